Elliptic design accepts parameters that describe no filter, such as a passband ripple of 0 dB or less, stopband attenuation not above the ripple, an order below 1, or swapped band edges, and carries on with NaN. It should fail immediately with an argument error saying what is wrong.

Neither Prototype nor NormalizedStopbandFrequency looks at its inputs before computing with them. In Prototype, ep is the square root of a power of ten minus 1, k1 is wp / ws, and k1p is the square root of 1 - k1 * k1. Math.Sqrt does not throw on a negative argument; it returns NaN, and that flows on into the rest of the design. NormalizedStopbandFrequency forms k1 and k1p from the two ripples in the same unguarded way, and nothing there tests n. A mistake as simple as swapping the two ripple arguments therefore surfaces, if at all, far from its cause.

Two examples show it. Prototype with wp 1 and ws 0.8 gives k1 = 1.25, so k1p is the root of -0.5625, which is NaN; under the new lines it throws an ArgumentException naming both edges, 0.8 and 1. NormalizedStopbandFrequency(4, 40, 1) gives k1 of roughly 38617 and a negative k1p; now it throws, saying that the stopband attenuation of 1 dB must exceed the passband ripple of 40 dB. The correct call with 1 and 40 gives k1 of about 0.000026 and goes through as before.

The ripple rule is the same in both methods, so I keep it in one private helper and the wording cannot drift apart. I throw instead of returning a fallback number because a made-up stopband edge would look like a valid design. The conditions are written as a negated "greater than", so a NaN argument is rejected too, which a plain "less than or equal" test would let through. Equal ripples and equal edges are also refused: they put k1 at exactly 1 and k1p at 0, the degenerate end of the range.

Known callers pass 1 dB and 40 dB, which satisfy the rule. The constructors probably reach these methods with their own arguments, so they should now throw for bad ones, and that is the visible difference. Tests should pin an ArgumentException for zero and negative ripple, equal and swapped ripples, order 0, and a stopband edge at or below the passband edge, and keep the existing value of 1.5155 for order 4.

@@ -63,6 +63,10 @@
             double ep = Math.Sqrt(Math.Pow(10, 0.1 * r1) - 1);
 
             double k1 = wp / ws;
+            // The moduli must lie strictly between 0 and 1, or the roots below give NaN or 0.
+            if (!(wp > 0 && ws > wp))
+                throw new ArgumentException("The stopband edge (" + ws + ") must lie above the passband edge (" + wp + "), and both must be positive.");
+            CheckRipples(r1, r2);
             double k1p = Math.Sqrt(1 - k1 * k1);
 
             double k_ = ep / Math.Sqrt(Math.Pow(10, 0.1 * r2) - 1);
@@ -173,11 +177,26 @@
             return Math.Abs(K / Kp - x);
         }
         /// <summary>
+        /// Throws unless 0 &lt; passband ripple &lt; stopband attenuation, both in dB.
+        /// </summary>
+        private static void CheckRipples(double passband, double stopband)
+        {
+            // Negated comparisons, so that NaN is rejected as well.
+            if (!(passband > 0))
+                throw new ArgumentException("The passband ripple must be greater than 0 dB, but is " + passband + " dB.");
+            if (!(stopband > passband))
+                throw new ArgumentException("The stopband attenuation (" + stopband + " dB) must be greater than the passband ripple (" + passband + " dB).");
+        }
+        /// <summary>
         /// Searches the modulus whose integral ratio matches n*K(k1)/K(k1'); the stopband edge is
-        /// 1/sqrt of it, since k is squared.
+        /// 1/sqrt of it, since k is squared. Throws for an order below 1 or ripples that no
+        /// elliptic filter can have.
         /// </summary>
         public static double NormalizedStopbandFrequency(int n, double rp, double rs)
         {
+            if (n < 1)
+                throw new ArgumentException("The filter order must be at least 1, but is " + n + ".");
+            CheckRipples(rp, rs);
             double k1 = (Math.Pow(10.0, (double)(0.1 * rp)) - 1)/ (Math.Pow(10.0, (double)(0.1 * rs)) - 1);
             double k1p = (1.0 - k1);
             double K1 = Functions.CEI(Math.Sqrt(k1));
